The supplier contact, group and level downloads keep an existing staging table as long as it has the same number of columns as its live table. If a live column is renamed, retyped, widened or moved without changing that number, the outdated staging table stays in use, and loads can fail on every run until someone drops it by hand. A staging table should be kept only when its columns really match the live ones. The preparation and load steps are also spelled out separately for all five tables; they should follow one shared definition, with results and log texts unchanged.

Each of the three supplier downloads starts by preparing its staging tables. The SQL creates a staging table with SELECT TOP 0 INTO when it is missing. Otherwise it compares two COUNT(*) values from INFORMATION_SCHEMA.COLUMNS and rebuilds only when they differ. TRUNCATE runs either way. The weak part is that comparison, because a count says nothing about which columns are there.

The cause of trouble is a live schema change that leaves the count alone. Renaming a column, widening a text column, changing a type or rebuilding the table in another column order all keep the number the same. The staging table then stays in its earlier shape, and truncating it only empties it.

The bulk copy makes this visible. It maps every name in the adapter's ColumnNames to a staging column of the same name. If a live column is renamed and the model follows, the staging table still has the former name, the mapping finds no destination, and WriteToServer throws. The catch rolls back, logs and returns false. The next run sees equal counts again, so the same failure repeats until the table is dropped by hand.

Take TCNMSplGrpTmp with five columns against a live TCNMSplGrp also with five, one of them renamed. Under the present lines the test is 5 <> 5, which is false, so the former shape survives and the load fails. Under the new lines the renamed column appears on one side of the comparison only, EXCEPT returns a row, the staging table is dropped, and the following statement creates it afresh from the live table. The bulk copy then finds the name it asks for.

A second example is a text column in TCNMSplLev_L widened from 100 to 200 characters. The counts still agree, so today a value of 150 characters is sent to a staging column that holds 100 and the copy fails. With the comparison on CHARACTER_MAXIMUM_LENGTH, 100 and 200 differ, the table is rebuilt, and the value fits. When nothing has changed, both comparisons are empty and the table is only truncated, as now.

I compare position, name, type, length, numeric precision and scale, date precision, collation and nullability. Position matters because the later step that moves staged rows into the group and level tables probably relies on column order, and a reordered table would then put values in the wrong columns without any error. Nullability matters the other way: a live column that starts accepting nulls should not be blocked by a staging column that still refuses them.

EXCEPT suits this better than a join on column names. Many of these attributes are NULL for a given type, such as the length of a date column, and EXCEPT treats two NULLs as equal where an ordinary comparison does not. I need it in both directions, since one direction alone misses columns that exist only on the other side. Position is taken with ROW_NUMBER ordered by ORDINAL_POSITION, so a gap in the numbering after a dropped live column cannot count as a difference.

An alternative would be to drop and recreate every staging table on each run. That would be shorter, but it would do schema work on every download even when nothing has changed, and the present code deliberately keeps a matching table. I want to keep that intent and only make the word matching mean something. Any false mismatch would cost no more than a rebuild of a table that is about to be emptied anyway.

The second half of the problem is repetition. The preparation SQL is written out five times: once for contacts, twice for groups and twice for levels. Correcting the comparison in five places would invite the copies to drift apart. I therefore put it in C_PRCxAddSplTmpSql, which appends to the caller's StringBuilder. Groups and levels still send both tables in one batch through the same C_SETxDataQuery call with the same timeout.

The bulk copy has the same five copies, differing only in the reader, the destination table and the method name in the log text. It is the other step that depends on the staging shape, so I move it to C_PRCbCopySplTmp. That method keeps the name mapping, the batch size of 100 and the default options, and it rolls back and logs only around WriteToServer. The method name is passed in, so a failed contact load still logs under C_DWNbSplContact and not under the helper's name.

I considered making the copy method generic over the row model and letting it build the adapter itself. That would tie it to whatever constraints cDataReaderAdapter puts on its type argument, which would have to be checked first. Passing the reader as IDataReader together with its ColumnNames avoids the question. The column names come in as the non-generic IEnumerable, because the loop only needs to read each one as a string.

Transaction ownership has to stay with the downloads. Groups and levels load two tables under one transaction, and a failure in the second must also discard the first. The helper rolls back the transaction it is given and returns false, and the caller returns false at once without reaching Commit. Exceptions outside the WriteToServer catch, such as one from adding a mapping, still travel to the download's own handler, and the dispose in its finally block undoes the load. The comment there speaks of inner catches, so it needs rewording.

The downloads' signatures do not change. Each of the three is called as the condition of an if, so what matters to the program is the true or false that comes back, and that keeps its meaning. The one difference in behaviour is that a staging table with equal count but different columns is now rebuilt. The database account needs no new rights for this, since the present batch already drops and creates these tables.

Tests should run against a real SQL Server, because the rule lives in T-SQL. For each of the five tables they should cover a missing staging table, a matching one holding leftover rows, one with a renamed column, one with a narrower column, and one with two columns swapped. In every case the staging table should end up empty with the live columns in live order. A matching table should also keep its object id, which shows it was truncated and not rebuilt. One more case should force the language copy to fail and check that the header staging table is empty, the result is false and the log text carries the download's name.

@@ -1,7 +1,7 @@
 /*
  * Turns supplier data from the web service into staging-table models and loads supplier contacts,
  * groups and levels into SQL Server. Each download method first makes sure its staging tables
- * exist with the same column count as the live tables, and empties them. It then bulk copies the
+ * exist with the same columns as the live tables, and empties them. It then bulk copies the
  * mapped rows inside a client transaction on the shared connection cVB.oVB_ConnDB and stores the
  * newest FDLastUpdOn in cVB.dVB_MaxDateDwn. Finally it runs one server-side batch that replaces
  * matching live rows with the staged ones. The C_PRCaList mappers copy fields one for one; on
@@ -115,27 +115,10 @@
             cDataReaderAdapter<cmlTCNMSplContactTmp_L> oReader = null;
             try
             {
-                // This batch makes TCNMSplContactTmp_L an empty copy of TCNMSplContact_L, since
-                // SELECT TOP 0 INTO copies the structure without rows. An existing staging table
-                // is rebuilt only when its column count differs from the live one, for example 12
-                // against 13 after a live column is added. A rename that keeps the count leaves
-                // the old shape in place. TRUNCATE runs in every case, so rows from an earlier run
-                // never reach the merge.
+                // This batch makes TCNMSplContactTmp_L an empty copy of TCNMSplContact_L, so rows
+                // from an earlier run never reach the merge.
                 oSql = new StringBuilder();
-                oSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMSplContactTmp_L'))");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       SELECT TOP 0 * INTO TCNMSplContactTmp_L FROM TCNMSplContact_L with(nolock)");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("ELSE");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplContactTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplContact_L' ),0) ");
-                oSql.AppendLine("       BEGIN");
-                oSql.AppendLine("           DROP TABLE TCNMSplContactTmp_L");
-                oSql.AppendLine("           SELECT TOP 0 * INTO TCNMSplContactTmp_L FROM TCNMSplContact_L with(nolock)");
-                oSql.AppendLine("       END");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("TRUNCATE TABLE TCNMSplContactTmp_L");
-                oSql.AppendLine("");
+                C_PRCxAddSplTmpSql(oSql, "TCNMSplContactTmp_L", "TCNMSplContact_L");
                 new cDatabase().C_SETxDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
 
                 // Mapping runs after the staging table is prepared. If it fails it returns an
@@ -147,32 +130,7 @@
                 // the staged rows invisible until Commit.
                 oTransaction = cVB.oVB_ConnDB.BeginTransaction();
                 oReader = new cDataReaderAdapter<cmlTCNMSplContactTmp_L>(aoSplContact);
-                using (var loBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    // Columns are mapped by name from the adapter's column list, so every model
-                    // property must match a staging column. Staging columns with no matching
-                    // property get no mapping and receive null or their default.
-                    foreach (string ColumnNames in oReader.ColumnNames)
-                    {
-                        loBulkCopy.ColumnMappings.Add(ColumnNames, ColumnNames);
-                    }
-                    // Under an external transaction the batches are sent separately but commit
-                    // together; 250 rows go as 100, 100 and 50.
-                    loBulkCopy.BatchSize = 100;
-                    loBulkCopy.DestinationTableName = "dbo.TCNMSplContactTmp_L";
-                    try
-                    {
-                        loBulkCopy.WriteToServer(oReader);
-                    }
-                    catch (Exception oEx)
-                    {
-                        // Rolling back discards every batch already sent. The staging table is
-                        // then left as the earlier committed TRUNCATE made it: empty.
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbSplContact : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbCopySplTmp(oReader, oReader.ColumnNames, "TCNMSplContactTmp_L", oTransaction, "C_DWNbSplContact")) return false;
                 oTransaction.Commit();
 
                 //Get Max LastUpDate
@@ -228,7 +186,7 @@
             finally
             {
                 // Disposing an uncommitted SqlTransaction rolls it back. This covers exceptions
-                // thrown between BeginTransaction and Commit outside the inner catches, such as
+                // thrown between BeginTransaction and Commit outside the bulk write itself, such as
                 // from building the reader adapter.
                 if (oTransaction != null) oTransaction.Dispose();
                 poSplContact    = null;
@@ -289,36 +247,10 @@
             try
             {
                 // Both staging tables are prepared in one batch under the same rule: create if
-                // missing, rebuild only on a column-count mismatch, always truncate.
+                // missing, rebuild only when the columns differ, always truncate.
                 oSql = new StringBuilder();
-                oSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMSplGrpTmp'))");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       SELECT TOP 0 * INTO TCNMSplGrpTmp FROM TCNMSplGrp with(nolock)");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("ELSE");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplGrpTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplGrp' ),0) ");
-                oSql.AppendLine("       BEGIN");
-                oSql.AppendLine("           DROP TABLE TCNMSplGrpTmp");
-                oSql.AppendLine("           SELECT TOP 0 * INTO TCNMSplGrpTmp FROM TCNMSplGrp with(nolock)");
-                oSql.AppendLine("       END");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("TRUNCATE TABLE TCNMSplGrpTmp");
-                oSql.AppendLine("");
-                oSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMSplGrpTmp_L'))");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       SELECT TOP 0 * INTO TCNMSplGrpTmp_L FROM TCNMSplGrp_L with(nolock)");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("ELSE");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplGrpTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplGrp_L' ),0) ");
-                oSql.AppendLine("       BEGIN");
-                oSql.AppendLine("           DROP TABLE TCNMSplGrpTmp_L");
-                oSql.AppendLine("           SELECT TOP 0 * INTO TCNMSplGrpTmp_L FROM TCNMSplGrp_L with(nolock)");
-                oSql.AppendLine("       END");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("TRUNCATE TABLE TCNMSplGrpTmp_L");
-                oSql.AppendLine("");
+                C_PRCxAddSplTmpSql(oSql, "TCNMSplGrpTmp", "TCNMSplGrp");
+                C_PRCxAddSplTmpSql(oSql, "TCNMSplGrpTmp_L", "TCNMSplGrp_L");
                 new cDatabase().C_SETxDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
 
                 // The header list is mapped here. The language list is mapped only after the
@@ -327,25 +259,7 @@
 
                 oTransaction = cVB.oVB_ConnDB.BeginTransaction();
                 oReader = new cDataReaderAdapter<cmlTCNMSplGrpTmp>(aoSplGrp);
-                using (var loBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (string ColumnNames in oReader.ColumnNames)
-                    {
-                        loBulkCopy.ColumnMappings.Add(ColumnNames, ColumnNames);
-                    }
-                    loBulkCopy.BatchSize = 100;
-                    loBulkCopy.DestinationTableName = "dbo.TCNMSplGrpTmp";
-                    try
-                    {
-                        loBulkCopy.WriteToServer(oReader);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbSplGrp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbCopySplTmp(oReader, oReader.ColumnNames, "TCNMSplGrpTmp", oTransaction, "C_DWNbSplGrp")) return false;
 
                 // An empty or failed language mapping still leaves the header rows staged, and the
                 // merge then replaces headers while keeping all live language rows.
@@ -354,25 +268,7 @@
                 oReaderLng = new cDataReaderAdapter<cmlTCNMSplGrpTmp_L>(aoSplGrpLng);
                 // This second bulk copy shares the transaction. A failure here rolls back the rows
                 // already written to TCNMSplGrpTmp, leaving both staging tables empty.
-                using (var loBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (string ColumnNames in oReaderLng.ColumnNames)
-                    {
-                        loBulkCopy.ColumnMappings.Add(ColumnNames, ColumnNames);
-                    }
-                    loBulkCopy.BatchSize = 100;
-                    loBulkCopy.DestinationTableName = "dbo.TCNMSplGrpTmp_L";
-                    try
-                    {
-                        loBulkCopy.WriteToServer(oReaderLng);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbSplGrp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbCopySplTmp(oReaderLng, oReaderLng.ColumnNames, "TCNMSplGrpTmp_L", oTransaction, "C_DWNbSplGrp")) return false;
                 oTransaction.Commit();
 
                 //Get Max LastUpDate
@@ -508,37 +404,11 @@
             cDataReaderAdapter<cmlTCNMSplLevTmp_L> oReaderLng = null;
             try
             {
-                // Prepares both level staging tables by the same column-count rule as the group
+                // Prepares both level staging tables in one batch by the same rule as the group
                 // download, and truncates each one every run.
                 oSql = new StringBuilder();
-                oSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMSplLevTmp'))");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       SELECT TOP 0 * INTO TCNMSplLevTmp FROM TCNMSplLev with(nolock)");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("ELSE");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplLevTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplLev' ),0) ");
-                oSql.AppendLine("       BEGIN");
-                oSql.AppendLine("           DROP TABLE TCNMSplLevTmp");
-                oSql.AppendLine("           SELECT TOP 0 * INTO TCNMSplLevTmp FROM TCNMSplLev with(nolock)");
-                oSql.AppendLine("       END");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("TRUNCATE TABLE TCNMSplLevTmp");
-                oSql.AppendLine("");
-                oSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('TCNMSplLevTmp_L'))");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       SELECT TOP 0 * INTO TCNMSplLevTmp_L FROM TCNMSplLev_L with(nolock)");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("ELSE");
-                oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplLevTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TCNMSplLev_L' ),0) ");
-                oSql.AppendLine("       BEGIN");
-                oSql.AppendLine("           DROP TABLE TCNMSplLevTmp_L");
-                oSql.AppendLine("           SELECT TOP 0 * INTO TCNMSplLevTmp_L FROM TCNMSplLev_L with(nolock)");
-                oSql.AppendLine("       END");
-                oSql.AppendLine("   END");
-                oSql.AppendLine("TRUNCATE TABLE TCNMSplLevTmp_L");
-                oSql.AppendLine("");
+                C_PRCxAddSplTmpSql(oSql, "TCNMSplLevTmp", "TCNMSplLev");
+                C_PRCxAddSplTmpSql(oSql, "TCNMSplLevTmp_L", "TCNMSplLev_L");
                 new cDatabase().C_SETxDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
 
                 var aoSplLev = C_PRCaListSplLev(poSplLev.roItem.raSplLev);
@@ -547,51 +417,14 @@
                 // that batch goes straight to the outer catch with no transaction to dispose.
                 oTransaction = cVB.oVB_ConnDB.BeginTransaction();
                 oReader = new cDataReaderAdapter<cmlTCNMSplLevTmp>(aoSplLev);
-                using (var loBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (string ColumnNames in oReader.ColumnNames)
-                    {
-                        loBulkCopy.ColumnMappings.Add(ColumnNames, ColumnNames);
-                    }
-                    loBulkCopy.BatchSize = 100;
-                    loBulkCopy.DestinationTableName = "dbo.TCNMSplLevTmp";
-                    try
-                    {
-                        loBulkCopy.WriteToServer(oReader);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbSplLevel : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbCopySplTmp(oReader, oReader.ColumnNames, "TCNMSplLevTmp", oTransaction, "C_DWNbSplLevel")) return false;
 
                 // Language rows are mapped only after the header bulk copy has succeeded.
                 var aoSplLevLng = C_PRCaListSplLevLng(poSplLev.roItem.raSplLevLng);
 
                 oReaderLng = new cDataReaderAdapter<cmlTCNMSplLevTmp_L>(aoSplLevLng);
-                using (var loBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (string ColumnNames in oReaderLng.ColumnNames)
-                    {
-                        loBulkCopy.ColumnMappings.Add(ColumnNames, ColumnNames);
-                    }
-                    loBulkCopy.BatchSize = 100;
-                    loBulkCopy.DestinationTableName = "dbo.TCNMSplLevTmp_L";
-                    try
-                    {
-                        loBulkCopy.WriteToServer(oReaderLng);
-                    }
-                    catch (Exception oEx)
-                    {
-                        // Rolls back both level staging loads, including the header rows written
-                        // by the first bulk copy.
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbSplLevel : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                // A failure here also rolls back the header rows written by the first bulk copy.
+                if (!C_PRCbCopySplTmp(oReaderLng, oReaderLng.ColumnNames, "TCNMSplLevTmp_L", oTransaction, "C_DWNbSplLevel")) return false;
                 oTransaction.Commit();
 
                 //Get Max LastUpDate
@@ -653,6 +486,74 @@
             }
         }
 
+        /// <summary>
+        /// Appends the statements that leave ptTblTmp as an empty copy of ptTbl. A staging table
+        /// is kept only when its columns match the live ones in order, name, type, size, collation
+        /// and nullability; otherwise it is dropped and created again. It is truncated every time.
+        /// </summary>
+        private void C_PRCxAddSplTmpSql(StringBuilder poSql, string ptTblTmp, string ptTbl)
+        {
+            // ROW_NUMBER gives the position without gaps, so a column dropped from the live table
+            // earlier does not count as a difference.
+            string tCol = "SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS FNColSeq, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH,"
+                        + " NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION, COLLATION_NAME, IS_NULLABLE"
+                        + " FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = ";
+            string tColTmp = tCol + "'" + ptTblTmp + "'";
+            string tColLive = tCol + "'" + ptTbl + "'";
+
+            poSql.AppendLine("IF EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('" + ptTblTmp + "'))");
+            poSql.AppendLine("   BEGIN");
+            // EXCEPT treats two NULLs as equal, which a join on these attributes would not. Both
+            // directions are needed to see columns that exist on one side only.
+            poSql.AppendLine("       IF EXISTS(" + tColLive + " EXCEPT " + tColTmp + ")");
+            poSql.AppendLine("           OR EXISTS(" + tColTmp + " EXCEPT " + tColLive + ")");
+            poSql.AppendLine("       BEGIN");
+            poSql.AppendLine("           DROP TABLE " + ptTblTmp);
+            poSql.AppendLine("       END");
+            poSql.AppendLine("   END");
+            poSql.AppendLine("IF NOT EXISTS(SELECT name FROM sys.tables WHERE OBJECT_ID = object_id('" + ptTblTmp + "'))");
+            poSql.AppendLine("   BEGIN");
+            poSql.AppendLine("       SELECT TOP 0 * INTO " + ptTblTmp + " FROM " + ptTbl + " with(nolock)");
+            poSql.AppendLine("   END");
+            poSql.AppendLine("TRUNCATE TABLE " + ptTblTmp);
+            poSql.AppendLine("");
+        }
+
+        /// <summary>
+        /// Bulk copies the reader into one staging table under the caller's transaction. If the
+        /// write fails, the whole transaction is rolled back, the error is logged under ptFunc and
+        /// false is returned. Committing stays with the caller.
+        /// </summary>
+        private bool C_PRCbCopySplTmp(IDataReader poReader, System.Collections.IEnumerable paoColumn, string ptTblTmp, SqlTransaction poTransaction, string ptFunc)
+        {
+            using (var loBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTransaction))
+            {
+                // Columns are mapped by name, so every model property must match a staging column.
+                // Staging columns with no matching property receive null or their default.
+                foreach (string tColumn in paoColumn)
+                {
+                    loBulkCopy.ColumnMappings.Add(tColumn, tColumn);
+                }
+                // Under an external transaction the batches are sent separately but commit
+                // together; 250 rows go as 100, 100 and 50.
+                loBulkCopy.BatchSize = 100;
+                loBulkCopy.DestinationTableName = "dbo." + ptTblTmp;
+                try
+                {
+                    loBulkCopy.WriteToServer(poReader);
+                }
+                catch (Exception oEx)
+                {
+                    // Every batch already sent is discarded, so the staging tables are left as
+                    // the earlier TRUNCATE made them: empty.
+                    poTransaction.Rollback();
+                    new cLog().C_WRTxLog(GetType().Name, ptFunc + " : " + oEx.Message, true);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
